Connecting to or disconnecting from the ball bar offers only two choices: let the driver wait for completion with no limit the caller can set, or return at once and leave the caller to find out when it is done. An application facing a bar that is switched off or out of range needs something in between. Let callers give a time limit in milliseconds for both operations and learn whether the operation finished in time, separately from the driver's own result. A connection attempt that runs out of time should be called off; a late disconnect should stand. Existing calls must behave as before.

Both link operations take one option today, IsWaitForComplete, and pass it straight to the driver: ConnectWbbDevice returns ConnectBleDevice(BleAddress, IsWaitForComplete) and DisconnectWbbDevice returns DisconnectBleDevice(IsWaitForComplete). With true, how long the caller is held is entirely the driver's decision. With false, the caller gets control back and has to work out for itself when the link has changed. Nothing in either signature lets the caller say how long is too long.

The example program connects and disconnects with true, so that is evidently the normal way in. It is also the awkward one when the bar is off or has moved out of range, because the calling thread then waits for whatever limit the driver has, if it has one. I want a middle course: start the operation without the driver's wait, watch the connection state from the managed side, and stop watching at a limit the caller chooses.

The smallest shape is an extra overload of each method, taking TimeoutMs in place of the bool and an out parameter, IsComplete. The existing two-argument connect and one-argument disconnect keep their signatures and their single forwarding line, so a call such as ConnectWbbDevice(found[0], true) still binds where it does now. The new forms have a different number of arguments, so no present call becomes ambiguous.

I considered reporting a timeout through the int result with a special number. I do not know the full set of codes the driver may return, so any value I chose could collide with a real one, and a caller would then mistake a driver fault for a slow bar. Keeping the int as the driver's own result and putting the outcome of the wait in IsComplete avoids that. Another route would be to run the waiting native call on a worker thread and give up on the thread, but that leaves a native call running with nobody attached to it, which is worse than polling.

The wait itself goes into one private helper, WaitForLinkState, which asks IsBleDeviceConnected until it gives the wanted answer. Connect waits for true and disconnect for false, so the two overloads share the loop and differ only in what follows. The helper sleeps between checks for LinkPollMs, 20 milliseconds, or for whatever is left of the limit if that is shorter. A Stopwatch measures the time, so a change to the system clock cannot stretch or cut the wait.

The two timeouts should not end the same way. If a connection attempt is merely abandoned, the device may still connect later, when the application has already told its user that it failed. So the connect overload calls AbortBleDeviceCmd when the time runs out. For disconnect I leave the request standing: the caller wanted the link gone, and aborting could keep it up. There the timeout only means that the caller has stopped waiting.

A nonzero result from the driver ends either overload at once, with IsComplete false, no polling and no abort, since no accepted operation is there to cancel. This reads zero as acceptance. It still has to be checked that the driver gives zero, and not some pending code, when a connection is started without waiting; if it does not, the test on result needs to admit that code too.

Take a connect with TimeoutMs at 3000, where the driver accepts and the device connects 50 milliseconds later. Under the present lines the caller either passes true and is held for as long as the driver likes, or passes false and gets 0 back with the link not yet up. With the new overload the checks fall at roughly 0, 20, 40 and 60 milliseconds, and the fourth one succeeds. The call returns 0 with IsComplete true and no abort is sent. Sleep granularity may push those moments a little later, but not the outcome.

Now take a limit of 50 with a device that never answers. The checks come at about 0, 20 and 40, then the helper sleeps only the remaining 10 and checks again at about 50. Nothing is left by then, so it returns false, the overload asks the driver to abort, and the caller sees 0 with IsComplete false. Because the state is always read before the remaining time is examined, a link that comes up during the last sleep still counts.

A limit of zero or less means one check and no sleep. I prefer that to giving minus one a special unlimited meaning, since the bool overload already hands the whole wait to the driver. The limit counts from the moment the driver accepts the request, so time spent inside the native call that starts the operation is not bounded, and the comment says so. Another case to confirm is connecting while a link is already up: the driver probably refuses, but if it accepted, the first check would report completion immediately.

The comment at the top of the file says each public method forwards to one entry, which would no longer be true, so it has to describe the timed overloads as well. Beyond that the file needs two more namespaces, for Stopwatch and Thread, both from the standard library. The calling thread is blocked while it polls, much as it is with the waiting form, so a user interface would still want to call this from a background thread.

Tests should pin down four things: a connect with a generous limit gives zero and IsComplete true, and the device then reports itself connected; a connect to an address that does not answer returns near its limit with IsComplete false and leaves the device disconnected; a timed disconnect ends with IsComplete true and the link down; and a refused request returns the driver's code promptly even when the limit is long. The existing calls with true should keep passing unaltered.

@@ -1,12 +1,16 @@
 /*
  * Wraps the native WbbDriver.dll Bluetooth LE interface in a managed class in which each public
- * method forwards to one cdecl P/Invoke entry and returns its result unchanged. The two methods
+ * method forwards to a cdecl P/Invoke entry and returns its result unchanged. The connect and
+ * disconnect overloads that take a timeout also poll the connection state until it changes or
+ * the time runs out, and the connect one then asks the driver to abort. The two methods
  * that take callbacks also store the delegate in a static field after a zero result. The serial
  * and firmware getters pass the driver an unmanaged buffer and copy its text back into a string.
  * The delegate types and structs below give the layouts the driver reads and writes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace WBBDriverWrapper
 {
@@ -69,6 +73,10 @@
         /// </summary>
         static GetBleWbbRtDataCallBackDelegate bleWbbRtDataCallBack;
 
+        // Milliseconds between two looks at the connection state in the overloads that take a
+        // timeout.
+        const int LinkPollMs = 20;
+
         //define the functions
         public int OpenWbbDevice()
         {
@@ -99,9 +107,44 @@
             return ConnectBleDevice(BleAddress, IsWaitForComplete);
         }
 
+        /// <summary>
+        /// Starts a connection and waits at most TimeoutMs milliseconds, counted from when the
+        /// driver accepts the request, for the device to be connected. The return value is the
+        /// driver's own; IsComplete is true only if the request was accepted and the device was
+        /// connected in time. When the time runs out the driver is asked to abort the attempt.
+        /// </summary>
+        public int ConnectWbbDevice(bd_addr BleAddress, int TimeoutMs, out bool IsComplete)
+        {
+            IsComplete = false;
+            int result = ConnectBleDevice(BleAddress, false);
+            // A nonzero result is taken as a refusal: nothing to wait for and nothing to abort.
+            if (result != 0) return result;
+
+            IsComplete = WaitForLinkState(true, TimeoutMs);
+            // Without the abort the device could still connect after the caller has given up.
+            if (!IsComplete) AbortBleDeviceCmd();
+            return result;
+        }
+
         public int DisconnectWbbDevice(bool IsWaitForComplete)
         {
             return DisconnectBleDevice(IsWaitForComplete);
+        }
+
+        /// <summary>
+        /// Starts a disconnection and waits at most TimeoutMs milliseconds, counted from when the
+        /// driver accepts the request, for the device to be disconnected. The return value and
+        /// IsComplete are as in the ConnectWbbDevice overload with a timeout.
+        /// </summary>
+        public int DisconnectWbbDevice(int TimeoutMs, out bool IsComplete)
+        {
+            IsComplete = false;
+            int result = DisconnectBleDevice(false);
+            if (result != 0) return result;
+
+            // No abort when the time runs out: the caller still wants the link gone.
+            IsComplete = WaitForLinkState(false, TimeoutMs);
+            return result;
         }
 
         public int GetWbbDeviceSn(ref string sn)
@@ -163,6 +206,23 @@
         {
             return StopBleDeviceDataTransmit();
         }
+
+        /// <summary>
+        /// Polls the driver until its connection state equals connected, and returns false if that
+        /// does not happen within timeoutMs. A timeout of zero or less checks the state once.
+        /// </summary>
+        static bool WaitForLinkState(bool connected, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsBleDeviceConnected() != connected)
+            {
+                // The state is read before the time, so a change during the last sleep counts.
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                Thread.Sleep((int)Math.Min(remaining, LinkPollMs));
+            }
+            return true;
+        }
     }
 
     /// <summary>
